The bus seat map works out everything from each button's colour and caption, and that goes wrong when a seat has more than one record. A record that is no longer occupied, or has no ticket, can make the whole map fail to load, turn a confirmed seat yellow, or make a click show an earlier passenger or an error. A newly added bus with no seat records cannot be shown at all. The seat number and passenger boxes also keep showing a seat after the map is rebuilt for another bus.

Wanted:
- Each seat's state and occupant are decided from the record that actually occupies it.
- A click shows that occupant, and a provisional seat is labelled as provisional.
- The seat details are cleared whenever the map is rebuilt.

Today the seat map in AtualizaDadosOnibus decides a seat's colour with two separate Exists calls over onibusSelecionado.PoltronasOnibusPacote. The first asks whether any record for the seat model is Ocupada. The second asks whether any record for the same model has pop.Passagem.Venda.Provisoria. Only the first is limited to occupied records. The colour then becomes the only memory of that decision. A code comment states it outright: btnPoltrona_Click reads the BackColor back, and LightGreen is the only colour that means free.

The click handler has the same weakness one step further. It takes the seat number from the button caption with Convert.ToInt32 and finds the PoltronaModelo by that number. It then takes the passenger from the first record in PoltronasOnibusPacote that refers to that model. Nothing requires that record to be occupied. So the colour comes from "some occupied record", the yellow comes from "some record", and the name comes from "the first record". These are three different rules for one seat.

Here is a concrete case. Seat 12 has two records in the same bus. The first is no longer occupied and has a null Passagem, for example left behind by a cancelled sale. The second is occupied by a confirmed ticket. The first Exists is true. The second Exists then dereferences pop.Passagem.Venda on the freed record and throws a NullReferenceException. AtualizaDadosOnibus catches it and shows "Falha ao atualizar dados do ônibus.". Every seat after seat 12 is missing from the panel.

If instead the freed record still holds its old ticket and that sale was provisional, the map builds. However, seat 12 turns yellow even though the real occupant is confirmed. Clicking it then shows the old passenger's name, because First() returns the freed record.

A second case is a bus whose PoltronasOnibusPacote is still null, which is likely right after it is added. The totals loop at the top of AtualizaDadosOnibus already guards against that null. The seat loop does not, so Exists throws and the panel stays empty with the same error message.

There is also a smaller gap. AtualizaDadosOnibus clears pnlOnibus whenever the bus selection changes, a bus is removed, or a migration replaces the list. It never touches txtMostrarNroPoltrona or txtMostrarNomePassageiro. After switching from bus one to bus two, the boxes still show seat 12 of bus one next to a map of bus two.

The fix I want is to decide each seat's state once, from one record, and keep that decision on the button. The code already points to two other routes, and I am rejecting both.

The first route is to keep inferring from the colour and just tighten the lookup in btnPoltrona_Click. That keeps two places that must agree on the same rule. The comment about never reusing LightGreen shows how fragile that already is.

The second route is to look the seat up again from lstOnibus.SelectedItem and the caption. That still depends on parsing the caption. It also reads the selection at click time rather than at build time.

Button.Tag exists for exactly this. I will store a small private PoltronaMapa on it, holding the PoltronaModelo, the Passagem of the occupying record and an EstadoPoltrona (Livre, Provisoria or Ocupada). Both the colour switch and the click handler then read the same object.

MontarPoltronaMapa does the deciding. If PoltronasOnibusPacote is null, the seat is Livre. Otherwise it takes the first record for the model with Ocupada set. No such record means Livre. If there is one, the seat is Provisoria when that record's Passagem and Venda are present and Venda.Provisoria is true, and Ocupada otherwise. The provisional test now reads the occupying record only. A freed record can no longer throw, turn a seat yellow, or supply a name.

I keep the element type of PoltronasOnibusPacote behind var. The class only needs the ticket, and its type is not named anywhere in the file.

In the loop, the two nested Exists calls become a switch on poltrona.Estado. Provisoria paints Yellow. Ocupada paints Red with white text. Everything else paints LightGreen. The colours are exactly what they are today, and the comment about the colour being read back is rewritten to say the colour is display only.

The LC branch currently checks btn.BackColor != Color.Red. Red is set only for Ocupada, so I change it to poltrona.Estado != EstadoPoltrona.Ocupada. The behaviour is the same but no longer reads the colour. The later type branches for CO, SL, LE, ES, WC and GE stay as they are, so the ordering note about CO text on red remains true.

btnPoltrona_Click becomes a read of the Tag. The seat number comes from Modelo.Numero, which equals the caption for every clickable seat. ES, WC and GE buttons are disabled and replace their caption, so they never reach the handler.

A Livre seat still shows "Poltrona livre". Ocupada shows the occupant's name. Provisoria shows the name followed by " (provisória)". That is a visible change in that box, and the task asks for it, because yellow and red seats were indistinguishable there before.

If an occupied record has no ticket or no Passageiro, a small NomePassageiro helper returns "Passageiro não identificado" instead of raising "Falha ao selecionar poltrona.". The seat is still taken, and the name is simply unknown.

For the stale details, a LimparPoltronaSelecionada helper empties both text boxes. AtualizaDadosOnibus calls it right after the panel is cleared and before the early returns for an empty or unselected list. That means every path through the refresh that clears the panel leaves the details empty, including the bus removal and migration paths that call AtualizaDadosOnibus. I also extend the comments in btnRmvOnibus_Click and MigrarPoltronas so they mention the details.

Some things stay unchanged. The totals still count Ocupada records across all buses, provisional ones included. The font handling and disposal loop are untouched, and each button still gets its own bold Font. Column and row placement is as before.

Under the new code, the first example builds seat 12 as Red. The freed record is ignored, a click shows the confirmed occupant, and the rest of the map is built. The null-list bus shows every seat LightGreen with its totals.

A test should pin down three things in MontarPoltronaMapa:
- A freed record next to an occupied one yields Ocupada with the occupied record's ticket, whatever the list order.
- A provisional freed record does not make a confirmed seat Provisoria.
- A null list yields Livre.

On the form side, a test should check that changing the bus selection empties both seat detail boxes.

@@ -27,6 +27,57 @@
             }
         }
 
+        // State of a seat on the bus map. It is worked out once from the record that occupies the
+        // seat and kept on the button, so nothing is read back from the button's colour or caption.
+        private enum EstadoPoltrona
+        {
+            Livre,
+            Provisoria,
+            Ocupada
+        }
+
+        // What a seat button stands for: the seat model, the ticket of the record that occupies it
+        // in the selected bus (null when free) and the resulting state.
+        private class PoltronaMapa
+        {
+            public PoltronaModelo Modelo { get; set; }
+            public Passagem Passagem { get; set; }
+            public EstadoPoltrona Estado { get; set; }
+        }
+
+        private PoltronaMapa MontarPoltronaMapa(OnibusPacote onibus, PoltronaModelo pol)
+        {
+            PoltronaMapa poltrona = new PoltronaMapa() { Modelo = pol, Estado = EstadoPoltrona.Livre };
+
+            // A bus with no seat records yet has every seat free, the same way the totals treat it.
+            if (onibus.PoltronasOnibusPacote == null)
+            {
+                return poltrona;
+            }
+
+            // Only an occupied record decides the state. A seat model can also have records that
+            // are no longer occupied, and those say nothing about who sits there now.
+            var ocupante = onibus.PoltronasOnibusPacote.FirstOrDefault(pop => pop.PoltronaModelo == pol && pop.Ocupada);
+            if (ocupante == null)
+            {
+                return poltrona;
+            }
+
+            poltrona.Passagem = ocupante.Passagem;
+            // The provisional check reads the same occupying record, so a provisional record left
+            // on this seat does not turn a confirmed seat yellow.
+            if (poltrona.Passagem != null && poltrona.Passagem.Venda != null && poltrona.Passagem.Venda.Provisoria)
+            {
+                poltrona.Estado = EstadoPoltrona.Provisoria;
+            }
+            else
+            {
+                poltrona.Estado = EstadoPoltrona.Ocupada;
+            }
+
+            return poltrona;
+        }
+
         private void AtualizaDadosOnibus()
         {
             try
@@ -69,8 +120,12 @@
                     fonte.Dispose();
                 }
 
-                // The panel is already cleared at this point, so with no bus listed or selected it
-                // stays empty while the totals above still show.
+                // The seat details belong to the map that was just cleared, so they are cleared as
+                // well. A seat from another bus, or from before the refresh, is never left showing.
+                LimparPoltronaSelecionada();
+
+                // The panel and seat details are already cleared at this point, so with no bus
+                // listed or selected they stay empty while the totals above still show.
                 if (lstOnibus.Items.Count == 0)
                 {
                     return;
@@ -89,22 +144,23 @@
                     Button btn = new Button();
                     btn.Font = new System.Drawing.Font(btn.Font, System.Drawing.FontStyle.Bold);
                     btn.Text = pol.Numero.ToString();
-                    // The background colour holds the seat state, and btnPoltrona_Click reads it
-                    // back. LightGreen is the only colour that means free, so it must not be
-                    // reused for another state.
-                    if (onibusSelecionado.PoltronasOnibusPacote.Exists(pop => pop.PoltronaModelo == pol && pop.Ocupada))
-                    {
-                        if (onibusSelecionado.PoltronasOnibusPacote.Exists(pop => pop.PoltronaModelo == pol && (pop.Passagem.Venda.Provisoria)))
-                        { //provisório
-                            btn.BackColor = System.Drawing.Color.Yellow;
-                        }
-                        else
-                        { //ocupado
-                            btn.BackColor = System.Drawing.Color.Red;
+                    // The seat state is kept in Tag for btnPoltrona_Click. The background colour
+                    // only shows that state and is never read back.
+                    PoltronaMapa poltrona = MontarPoltronaMapa(onibusSelecionado, pol);
+                    btn.Tag = poltrona;
+                    switch (poltrona.Estado)
+                    {
+                        case EstadoPoltrona.Provisoria:
+                            btn.BackColor = System.Drawing.Color.Yellow; //provisório
+                            break;
+                        case EstadoPoltrona.Ocupada:
+                            btn.BackColor = System.Drawing.Color.Red; //ocupado
                             btn.ForeColor = System.Drawing.Color.White;
-                        }
-                    }
-                    else btn.BackColor = System.Drawing.Color.LightGreen; //livre
+                            break;
+                        default:
+                            btn.BackColor = System.Drawing.Color.LightGreen; //livre
+                            break;
+                    }
 
                     // The seat type sets the text colour after the state colours. An occupied CO
                     // seat therefore shows black text on red instead of white.
@@ -120,7 +176,7 @@
                     {
                         btn.ForeColor = System.Drawing.Color.Green;
                     }
-                    else if (pol.Tipo == "LC" && btn.BackColor != System.Drawing.Color.Red)
+                    else if (pol.Tipo == "LC" && poltrona.Estado != EstadoPoltrona.Ocupada)
                     {
                         btn.ForeColor = System.Drawing.Color.Red;
                     }
@@ -182,20 +238,22 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                txtMostrarNroPoltrona.Text = ((Button)sender).Text;
-                // A seat is treated as free only by its LightGreen background, set in
-                // AtualizaDadosOnibus. Yellow and red seats both look up a passenger.
-                if (((Button)sender).BackColor == System.Drawing.Color.LightGreen)
+                // The seat and its occupant come from the state stored on the button when the map
+                // was built, so neither the caption nor the colour is parsed back. The passenger is
+                // the one on the occupying record, not on the first record for the seat model.
+                PoltronaMapa poltrona = (PoltronaMapa)((Button)sender).Tag;
+                txtMostrarNroPoltrona.Text = poltrona.Modelo.Numero.ToString();
+                if (poltrona.Estado == EstadoPoltrona.Livre)
                 {
                     txtMostrarNomePassageiro.Text = "Poltrona livre";
                 }
+                else if (poltrona.Estado == EstadoPoltrona.Provisoria)
+                {
+                    txtMostrarNomePassageiro.Text = NomePassageiro(poltrona) + " (provisória)";
+                }
                 else
                 {
-                    OnibusPacote onibusSelecionado = (OnibusPacote)lstOnibus.SelectedItem;
-                    // The seat is found again by its number from the button text. The passenger
-                    // comes from the first record that refers to that seat model.
-                    PoltronaModelo modpol = onibusSelecionado.ModeloOnibus.PoltronasModelo.Where(p => p.Numero == Convert.ToInt32(((Button)sender).Text)).First();
-                    txtMostrarNomePassageiro.Text = onibusSelecionado.PoltronasOnibusPacote.Where(pop => pop.PoltronaModelo == modpol).First().Passagem.Passageiro.Nome;
+                    txtMostrarNomePassageiro.Text = NomePassageiro(poltrona);
                 }
             }
             catch (Exception ex)
@@ -206,6 +264,24 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        private void LimparPoltronaSelecionada()
+        {
+            txtMostrarNroPoltrona.Text = string.Empty;
+            txtMostrarNomePassageiro.Text = string.Empty;
+        }
+
+        private string NomePassageiro(PoltronaMapa poltrona)
+        {
+            // An occupied record without a ticket or passenger is still shown as taken, with a
+            // placeholder instead of failing on the missing name.
+            if (poltrona.Passagem == null || poltrona.Passagem.Passageiro == null)
+            {
+                return "Passageiro não identificado";
+            }
+
+            return poltrona.Passagem.Passageiro.Nome;
         }
 
         private void lstOnibus_SelectedIndexChanged(object sender, EventArgs e)
@@ -269,7 +345,8 @@
                 }
                 entidade.OnibusPacote.Remove(ob);
                 // The list is rebuilt from entidade.OnibusPacote so it matches the package. It has
-                // no selection afterwards, so AtualizaDadosOnibus clears the seat panel.
+                // no selection afterwards, so AtualizaDadosOnibus clears the seat panel and the
+                // seat details.
                 lstOnibus.Items.Clear();
                 lstOnibus.Items.AddRange(entidade.OnibusPacote.ToArray());
 
@@ -590,7 +667,8 @@
         public void MigrarPoltronas(List<OnibusPacote> onibus)
         {
             // The whole bus list is replaced by the one the migration dialog returns. The list box
-            // and seat map are then rebuilt from it.
+            // and seat map are then rebuilt from it, and the seat details are cleared because the
+            // seat they showed may have moved.
             entidade.OnibusPacote = onibus;
 
             lstOnibus.Items.Clear();
